Every accepted C_R_PRI message goes through the same handler, and that handler repeats work it has already done. It can ask the transit for its state up to three times before letting the message pass. It also converts the LRN and the MRN to upper case separately for the log entry and for the user message, although both end in the same words. Please remove this repeated work so that each accepted message costs less. The accepted states, the rejection error, the log text and the user message must all stay exactly as they are.

The handler runs once for each C_R_PRI message, so whatever it repeats is paid for on every accepted transit. I find two such repetitions: the state test in OtestujStav and the text building in ZalogujAVytvořZprávu. Neither is dramatic. I expect the saving to be a few property reads and short-lived strings per message, probably small beside the database work. Still, the repeated work buys nothing, and it can go without any visible effect.

The state test is a chain of three inequalities joined by &&, and each one reads tcpv.Stav afresh. How much it costs depends on which state the transit is in. For Přijato the first comparison is already false and the chain stops after one read. For Uvolněno it takes two reads, and for Propuštěno three. A transit in Akceptováno also needs three reads, and then a fourth to fill in the exception text. If the getter converts a stored value, which I would have to check, each of those reads repeats the conversion.

The text building has the same flaw. The log entry calls lrn.ToUpper() and mrn.ToUpper() inside one string.Format, and the user message calls both again inside a second one. That makes four conversions and two format passes. Yet from "LRN {0}" onwards the two templates are identical, and only the openings differ: "Tranzit s " for the log and "Návrh na propuštění zboží do režimu tranzitus " for the user.

For the state I want a switch on tcpv.Stav, with the three permitted states sharing one return and everything else falling into a default that throws. The value is then read once for the decision, whichever state it is. The rejection path reads it a second time for the message, which is fine because that path ends in an exception anyway. I could instead copy the state into a local and keep the three comparisons, but the switch states the permitted set directly rather than as a negated chain. It does need the members of TcpVydaneStav to be constants. It is probably an ordinary enum, given how its members are compared and printed, and the compiler settles that question at once.

For the texts I put the shared ending into a private constant, VětaOPřidělení, and format it once into a local. The log entry and the user message each prepend their own opening. That leaves two conversions, one format pass and two plain concatenations. I prefer this to merely keeping the upper-case LRN and MRN in two locals, because that would still format the same words twice. I also don't want to store the finished text in a field: it is needed only inside this one method, and a field would raise the question of when it becomes valid.

Take lrn as "ab12" and mrn as "19cz34". Under the present lines the log receives "Tranzit s LRN AB12 byl přijat a bylo mu přiděleno MRN 19CZ34." and the user message receives "Návrh na propuštění zboží do režimu tranzitus LRN AB12 byl přijat a bylo mu přiděleno MRN 19CZ34." Under the new lines the local holds "LRN AB12 byl přijat a bylo mu přiděleno MRN 19CZ34." and the two openings produce exactly the same sentences. The wording "tranzitus LRN" looks like a slip, but users already receive it and this task is not about wording, so I leave it alone.

For the gate, take a transit in Propuštěno. Today the test reads the state three times, finds the last comparison false and lets the message through. With the switch it reads the state once and returns. A transit in Akceptováno is refused both before and after with the same ApplicationException, quoting názevSouboru and the state. The run-together word in that text also stays as it is.

Failure order deserves a look, since the formatting moves ahead of the log call. At present the arguments of ZapišDoLogu are evaluated before the method runs, so a missing mrn already fails with nothing logged. Formatting into the local first keeps that: a failure there still comes before the log is written and before a Zpráva is created. A brace inside an LRN is harmless too, because the values go in as arguments and the finished ending is only concatenated, never used as a template again.

Nothing outside this class needs to change. PřijetíZprávy creates the handler with new ZprávaC_R_PRI(), and the parameterless constructor stays as it is. The overridden methods keep their signatures, and the new constant is private. The comment at the top should mention the shared ending, so that whoever later rewords one text knows the other follows it.

A test should pin down the results rather than count reads. It should confirm that Přijato, Uvolněno and Propuštěno pass, and that Akceptováno throws with the full present text. It should also compare the log line and Obsah letter by letter for a lower-case LRN and MRN, including the space between each opening and "LRN". That space is the easiest thing to lose when a sentence is split in two.

@@ -3,7 +3,8 @@
  * the transit is in Přijato, Uvolněno or Propuštěno. UpravTranzit then copies H01, H02, H34 and
  * H34T from the parsed message, sets Akceptováno and stores the scenario GUID. It saves the record
  * and creates a guarantee usage record and a status message. Finally a log entry and a user
- * message quote both the LRN and the MRN.
+ * message quote both the LRN and the MRN. The two texts differ only in their opening words, so
+ * the shared ending is put together once per message.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,11 @@
     {
         class ZprávaC_R_PRI : ZpravaZGrcTranzit
         {
+            // Společný konec záznamu v logu a zprávy uživateli. Oba texty se liší jen úvodem,
+            // {0} je LRN a {1} je MRN.
+            private const string VětaOPřidělení =
+                "LRN {0} byl přijat a bylo mu přiděleno MRN {1}.";
+
             private TcpVydane tcpv;
 
             public ZprávaC_R_PRI() : base()
@@ -43,16 +49,22 @@
                 // State gate for this message. For example, a transit already in Akceptováno that
                 // receives a repeated C_R_PRI makes this throw. The exception text names the file
                 // and the current state.
-                if ((tcpv.Stav != TcpVydaneStav.Přijato)
-                    && (tcpv.Stav != TcpVydaneStav.Uvolněno)
-                    && (tcpv.Stav != TcpVydaneStav.Propuštěno))
+                // The decision reads the state once, whichever state it is. Only the rejection
+                // reads it again, for the exception text.
+                switch (tcpv.Stav)
                 {
-                    throw new ApplicationException(
-                        string.Format(
-                        "Zpráva C_R_PRI ({0}) přišla ve chvíli, kdy je tranzit ve stavu {1}. "
-                        + "Pro tuto kombinaci není definováno chování, zpracovánízprávy "
-                        + "bylo ukončeno.",
-                        this.názevSouboru, this.tcpv.Stav));
+                    case TcpVydaneStav.Přijato:
+                    case TcpVydaneStav.Uvolněno:
+                    case TcpVydaneStav.Propuštěno:
+                        return;
+
+                    default:
+                        throw new ApplicationException(
+                            string.Format(
+                            "Zpráva C_R_PRI ({0}) přišla ve chvíli, kdy je tranzit ve stavu {1}. "
+                            + "Pro tuto kombinaci není definováno chování, zpracovánízprávy "
+                            + "bylo ukončeno.",
+                            this.názevSouboru, this.tcpv.Stav));
                 }
             }
 
@@ -80,14 +92,16 @@
             }
             override protected void ZalogujAVytvořZprávu()
             {
+                // Společný konec obou textů složíme jen jednou, včetně převodu LRN a MRN
+                // na velká písmena
+                string přidělení = string.Format(VětaOPřidělení, lrn.ToUpper(), mrn.ToUpper());
+
                 // Znovu zalogujeme, ale jinak
-                páťa.db.ZapišDoLogu(-1, string.Format("Tranzit s LRN {0} byl přijat a bylo mu " +
-                    "přiděleno MRN {1}.", lrn.ToUpper(), mrn.ToUpper()));
+                páťa.db.ZapišDoLogu(-1, "Tranzit s " + přidělení);
 
                 Zpráva zpr = new Zpráva();
                 zpr.Titulek = "Návrh přijat";
-                zpr.Obsah = string.Format("Návrh na propuštění zboží do režimu tranzitus LRN {0} byl přijat a bylo mu " +
-                    "přiděleno MRN {1}.", lrn.ToUpper(), mrn.ToUpper());
+                zpr.Obsah = "Návrh na propuštění zboží do režimu tranzitus " + přidělení;
                 zpr.AdresátId = (int)tcpv.VlastnikId;
                 zpr.TcpVydanéId = (int)tcpv.Id;
                 zpr.Mrn = tcpv.H01;
